Opening the stats, about, leaderboard or store menu always slides out the panel manager's current panel, whatever screen the player came from. Going back to the main menu is different: the objectives and secrets panels play their own animated exit. Any flow that goes straight from objectives or secrets to one of those four menus misses that exit, and the old panel can stay on screen over the new one. Those four menus should leave objectives and secrets the way the main menu does. Arriving from any other screen, and the main menu itself, should behave as now.

The handler for a state change picks how the old panel leaves. For MainMenu it looks at PreviousState: from Objectives it fetches the Objective panel and calls SmoothDismiss with the MainMenu index, from Secrets it does the same on the Secrets panel, and only otherwise does it fall back to the panel manager's Dismiss and BringIn. Stats, Info, LeaderBoard and Store have no such branch. They call Dismiss to the left and then BringIn, whatever the previous state is.

That is a gap because Objectives and Secrets are treated as panels with an exit of their own. The main menu would not need to fetch them by name if sliding out the current panel were enough. The panel manager probably does not count them as its CurrentPanel, since they seem to be shown by their own animation on top of whatever is there. In that case Dismiss moves the panel underneath, and the objectives or secrets panel is left where it was.

Take PreviousState equal to Objectives and CurrentState equal to Stats. Today the code runs Dismiss(Left) and BringIn with the Stats index, and nothing in that case touches the Objective panel. With the new code the Objective panel gets SmoothDismiss with the Stats index, and the case calls neither Dismiss nor BringIn itself. Take MainMenu to Store instead: today that gives Dismiss(Left) then BringIn with the Store index, and the new code gives the same two calls in the same order.

I could copy the main menu's branches into each of the four cases, but that repeats the same two lookups four more times, including the odd detail that the Secrets panel is dismissed through an ObjectivesPanel component. I prefer to state the rule once. DismissOverlay takes the index of the next panel, checks PreviousState, starts the animated exit when it applies and reports whether it did. SwitchPanel builds on it and does the ordinary slide when the answer is no. I pass the index as an int because SmoothDismiss and BringIn are already given one.

The main menu cannot use SwitchPanel directly, because its ordinary slide has an extra condition: it does nothing when MainMenu is already the current panel. The four other menus have no such check and slide again even if their panel is current. Putting the check into the shared code would change what they do on re-entry, which nobody asks for. So MainMenu calls DismissOverlay and keeps its own comparison after it. The && order matters: the animated exit has to be tried first, since the current panel may well still be MainMenu while objectives or secrets is showing.

The secret objectives for visiting Info and Store are still attempted before the panel switch, on every entry, so their timing does not move. The honeycomb check ahead of the main menu's panel logic is also untouched. Callers elsewhere use PanelManager and LoadingPanel on this object, and neither property changes; the two new methods are private.

One thing has to be checked in the scene: SmoothDismiss should accept these four indices as readily as it accepts MainMenu. It takes a plain index, so it probably opens whatever panel it is given, but I have to confirm that it also clears the panel underneath rather than relying on that panel being the target. I limit the new behaviour to these four menus; a state that needs its panel to be current immediately would probably not suit an animated hand-over, so extending it further deserves its own look.

A test should pin down the pairs of previous and current state. For each of the four menus, arriving from Objectives or Secrets should produce exactly one SmoothDismiss on the matching panel, with that menu's index, and no slide from this handler. Arriving from another state should produce one Dismiss to the left followed by one BringIn. For MainMenu, the cases worth holding are Objectives, Secrets, another state with a different current panel, and another state with MainMenu already current, where no panel call should happen.

@@ -111,24 +111,20 @@
                 break;
             case GalvoTix.States.Stats:
                 {
-                    panelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Left);
-                    panelManager.BringIn((int)UIPanelManager.PanelName.Stats);
+                    SwitchPanel((int)UIPanelManager.PanelName.Stats);
                 }
                 break;
             case GalvoTix.States.Info:
                 {
 					GalvoTix.Objectives.TryCompleteObjective("visitAbout", 1f, ObjectivesManager.ObjectiveType.Secret);
-                    panelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Left);
-                    panelManager.BringIn((int)UIPanelManager.PanelName.Info);
+                    SwitchPanel((int)UIPanelManager.PanelName.Info);
                 }
                 break;
             case GalvoTix.States.LeaderBoard:
                 {
                     // mentre qui, quando sto andando in leaderboard, non devono sparire poi gli elementi dello store
-                    panelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Left);
-
                     // e loro vengono mossi al centro e facendo entrare il relativo elemento del background
-                    panelManager.BringIn((int)UIPanelManager.PanelName.Leaderboard);
+                    SwitchPanel((int)UIPanelManager.PanelName.Leaderboard);
                 }
                 break;
             case GalvoTix.States.Secrets:
@@ -142,8 +138,7 @@
             case GalvoTix.States.Store:
                 {
 					GalvoTix.Objectives.TryCompleteObjective("visitMarket", 1f, ObjectivesManager.ObjectiveType.Secret);
-                    panelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Left);
-                    panelManager.BringIn((int)UIPanelManager.PanelName.Store);
+                    SwitchPanel((int)UIPanelManager.PanelName.Store);
                 }
                 break;
             case GalvoTix.States.ResourceMarket:
@@ -190,17 +185,8 @@
                         }
                     }
 
-                    if (GalvoTix.instance.PreviousState == GalvoTix.States.Objectives)
-                    {
-                        panelManager.GetPanel((int)UIPanelManager.PanelName.Objective).GetComponent<ObjectivesPanel>().SmoothDismiss((int)UIPanelManager.PanelName.MainMenu);
-                    }
-                    else if (GalvoTix.instance.PreviousState == GalvoTix.States.Secrets)
-                    {
-						// The Secrets panel is dismissed through an ObjectivesPanel component,
-						// while SmoothBringIn in the Secrets case uses SecretsPanel.
-						panelManager.GetPanel((int)UIPanelManager.PanelName.Secrets).GetComponent<ObjectivesPanel>().SmoothDismiss((int)UIPanelManager.PanelName.MainMenu);
-                    }
-                    else if (panelManager.CurrentPanel != panelManager.GetPanel((int)UIPanelManager.PanelName.MainMenu))
+                    if (!DismissOverlay((int)UIPanelManager.PanelName.MainMenu) &&
+                        panelManager.CurrentPanel != panelManager.GetPanel((int)UIPanelManager.PanelName.MainMenu))
                     {
                         panelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Left);
                         panelManager.BringIn((int)UIPanelManager.PanelName.MainMenu);
@@ -312,6 +298,37 @@
     {
 		GalvoTix.SaveLoad.DebugReset();
 		GalvoTix.instance.QuitGame();
+    }
+
+    /// <summary>
+    /// When coming from Objectives or Secrets, starts that panel's own animated dismiss towards
+    /// nextPanel and returns true. Otherwise it does nothing and returns false.
+    /// </summary>
+    private bool DismissOverlay(int nextPanel)
+    {
+        switch (GalvoTix.instance.PreviousState)
+        {
+            case GalvoTix.States.Objectives:
+                panelManager.GetPanel((int)UIPanelManager.PanelName.Objective).GetComponent<ObjectivesPanel>().SmoothDismiss(nextPanel);
+                return true;
+            case GalvoTix.States.Secrets:
+                // The Secrets panel is dismissed through an ObjectivesPanel component,
+                // while SmoothBringIn in the Secrets case uses SecretsPanel.
+                panelManager.GetPanel((int)UIPanelManager.PanelName.Secrets).GetComponent<ObjectivesPanel>().SmoothDismiss(nextPanel);
+                return true;
+        }
+
+        return false;
+    }
+
+    // Opens nextPanel, sliding out the current panel unless an overlay runs its own dismiss.
+    private void SwitchPanel(int nextPanel)
+    {
+        if (!DismissOverlay(nextPanel))
+        {
+            panelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Left);
+            panelManager.BringIn(nextPanel);
+        }
     }
 
     // Quando confermi vuoi chiudere il gioco, si esegue questa funzione
